When the cart lands on a rigidbody, the second metal hit clip plays on every contact, however close together the contacts come, so a bumpy landing can stack the same sound on itself. Add an inspector setting for the minimum time between these sounds. Landings made during a jump should always be heard, and scenes that leave the setting alone must sound as they do now.

In the rigidbody landing branch, the baby's head is set to boggle until 0.7 seconds from now, and then metalHitClip[1] is played with no condition at all. Nothing there looks at when the clip last played. If the cart brushes several colliders in quick succession, or bounces on one, each entry starts the clip again. The class already has a lastLandingSoundTime field, so spacing landing sounds is not a new idea here, but this branch neither reads nor writes it.

I want the spacing to be a public float on the component, because the right value is a matter of feel and belongs in the inspector. Its default has to be 0, meaning no spacing. PlayScene adds this component from code and assigns only inputManagerScript, so it will simply receive the default, and its sounds must not change. Hard-coding a gap would be shorter, but it would silence hits that play today in every scene.

I keep a separate timestamp instead of sharing lastLandingSoundTime. That field probably times the other metal hit sound, and sharing it would let one kind of hit mute the other, which nobody asked for. The new timestamp starts at negative infinity, so the first landing is heard even if it comes right after startup with a long interval set. The decision itself goes into a small private-by-default method beside the fields, which leaves the landing branch with one readable condition. Only the sound is gated; the boggle assignments above it still happen on every contact.

With the interval at 0.4 and no jump in progress, take contacts at 10.0, 10.3 and 10.5 seconds. Today all three play the clip. With the setting, 10.0 plays and is recorded, 10.3 is silent because it falls short of 10.4, and 10.5 plays. The silent contact does not move the timestamp, so a steady rattle still sounds now and then instead of being muted for good. With the interval at 0 all three play, as now. Two contacts in the same frame also both play at 0, and that is why the comparison must be greater-or-equal: a strict one would drop the second and quietly change the default behaviour.

A contact while isJumping is true skips the interval check, so a real landing is never swallowed by an earlier bump, and it still records its time, so the bumps right after it are spaced from it. This relies on isJumping still being set when the branch runs and being cleared afterwards, which is probably so but should be checked. A test should pin down the three-contact sequence at 0.4 and at 0, two same-frame contacts at 0, a jump contact inside the interval, and a first contact earlier than the interval.

@@ -11,7 +11,29 @@
 
 	public inputManager inputManagerScript;
 
+	// Minimum seconds between hit sounds when landing on a rigidbody (layers 13 and 19).
+	// 0 plays the sound on every contact.
+	public float bodyLandingSoundInterval = 0f;
+
 	private float lastLandingSoundTime;
+
+	// Kept apart from lastLandingSoundTime so the two kinds of hit do not silence each other.
+	// Starts at negative infinity so the first contact is always heard.
+	private float lastBodyLandingSoundTime = float.NegativeInfinity;
+
+	// While jumping the sound always plays; otherwise the interval must have passed. The
+	// comparison includes equality so that an interval of 0 also allows two hits in one frame.
+	bool IsBodyLandingSoundDue(){
+
+		if (inputManagerScript.isJumping) {
+
+			return true;
+
+		}
+
+		return Time.time >= lastBodyLandingSoundTime + bodyLandingSoundInterval;
+
+	}
 
 	void OnTriggerEnter(Collider other){
 
@@ -73,7 +95,13 @@
 						inputManagerScript.shoppingCartScript.boogleHeadStartTime = Time.time;
 						inputManagerScript.shoppingCartScript.boogleHeadEndTime = Time.time + 0.7f;
 
-						inputManagerScript.shoppingCartScript.commandCenterScript.PlaySoundEffects(inputManagerScript.shoppingCartScript.commandCenterScript.metalHitClip[1], 1f);
+						// A silent contact leaves the time alone, so repeated bumps still sound now and then.
+						if (IsBodyLandingSoundDue()) {
+
+							inputManagerScript.shoppingCartScript.commandCenterScript.PlaySoundEffects(inputManagerScript.shoppingCartScript.commandCenterScript.metalHitClip[1], 1f);
+							lastBodyLandingSoundTime = Time.time;
+
+						}
 
 					break;
 
